The string hash pool can only be built in one go. InitPool(string[]) throws away its hash table when it returns, so new strings cannot be hashed into an existing pool without rebuilding it from the full list. A new string can also push an already pooled string to a different hash. When that happens, nothing tells the caller which ids went stale.

A pool built from strings should accept more strings later. It should say which strings it held before and whose hash changed. A pool restored from serialized data should refuse the request clearly instead of producing hashes that may collide.

Today InitPool(string[]) builds a local Dictionary<int, string> named hashPool and a local set of lowercased strings for de-duplication. It runs the conflict-resolution loop over a queue-like list, fills m_ConflitHashes, and then drops both locals. Only the conflict set survives, and that is all GetSerializeData saves and all InitPool(List<int>) restores. That is enough for GetHash, which only needs to know which hash values to step past. It is not enough to take in one more string, because nothing remembers which hash each pooled string holds or which strings are already pooled.

So the only way to add strings today is to call InitPool(string[]) again with the whole list. That is wasteful, and it also hides the fact that matters most to a caller: which strings got new ids. Asset ids in the bundle loader come from GetHash. When a new path collides with an existing one, the loop turns that hash into a conflict, and the existing path moves to a later offset. Anything stored under its old id is then stale, and the current code only logs the conflict.

My plan is to keep the table as state. I add two fields: m_HashPool, the resolved hash-to-string dictionary with null for conflicted hashes, and m_PooledStrs, the lowercased strings already pooled. InitPool(string[]) then resets the conflict set and these two fields and hands the strings to a new public AddStrings(string[]). AddStrings runs the same loop that InitPool runs today, against the stored table. It returns a List<string> of strings that were pooled before this call and were pushed out of their hash during it.

I keep the loop itself intact rather than rewrite it. Inside AddStrings, a local hashPool aliases m_HashPool, so the lines that probe, log, mark conflicts and place strings read exactly as before. That matters for InitPool(string[]): with an empty table and an empty conflict set, the strings go through the same steps in the same order. The resulting conflict set, and therefore the serialized data, is identical to what the current code produces. Its return value is ignored, so its signature and behaviour do not change for callers.

I checked that placing strings one batch at a time keeps the pool valid. The loop keeps one invariant: for every pooled string, the hashes at offsets below its final offset are all in m_ConflitHashes, and its final hash is not. A hash only becomes a conflict when some string holds it, and that holder is queued again. Could some other pooled string have passed over that hash at a lower offset? It cannot, because it only passed over hashes that were already conflicts, and a conflicted key holds null, not a string. So every string that stays in place still resolves through FindHash to the hash it sits on, and every displaced string is re-placed. That holds across calls as much as within one call, so incremental use is sound.

Deciding what counts as moved takes some care. A string displaced during the call that brought it in never had an id the caller saw, so reporting it would be noise. I track the strings queued in this call in a newStrs set. When a holder is pushed out, I add it to movedStrs only if it is not in newStrs and not already listed. One old string can be pushed out more than once in a single call, and it should appear once. movedStrs is small, so the list's Contains is fine here.

There are three starting states. After InitPool(string[]) the table exists and AddStrings works. On a fresh object where no InitPool has run, m_ConflitHashes is null; treating that as an empty pool is the natural reading, so AddStrings creates the three collections. After InitPool(List<int>) the conflict set exists but there is no table. Hashing into it would silently risk collisions with strings it cannot see. So InitPool(List<int>) explicitly sets both new fields to null, and AddStrings logs an error with Debug.LogError and returns an empty list, in line with the file's Debug-based reporting. A read-only CanAddStrings property lets a caller check this up front. The loader and the test boot only call InitPool(List<int>) and GetHash, so their behaviour is unchanged.

De-duplication moves from a per-call set to m_PooledStrs. Within a batch it still keeps the first spelling ignoring case. Across batches, a string already pooled under any casing is skipped. That fits Hash, which lowercases every character, so "ABC" could never get an id separate from "Abc" anyway. I extend the comment to say this.

Here is a small example using the empty string and "a". Hash("", k) is 5381 + k. Hash("a", 0) is 5381 * 33 + 97 = 177670, and Hash("a", 1) is 5382 * 33 + 97 = 177703. Today, InitPool(new[] { "a" }) places "a" at 177670, and a later InitPool(new[] { "a", "" }) rebuilds everything. With the change, AddStrings(new[] { "" }) after InitPool(new[] { "a" }) places "" at 5381. Nothing collides, so it returns an empty list, and GetHash("a") is still 177670.

Now suppose instead that a new string x collided with "a" at 177670. Then 177670 joins m_ConflitHashes and "a" is queued again. "a" probes 177670, finds it conflicted, moves on to 177703, and lands there if that hash is free. x also steps past 177670 to its own next offset. The call returns ["a"], and GetHash("a") now gives 177703. A from-scratch InitPool over both strings gives the same conflict set. But the current code has no way to tell the caller that "a" changed.

The header comment describes the class's contract, so I extend it to mention AddStrings, what it returns, and that a restored pool cannot take more strings. The rest of that comment stays true. I also add short comments on the new fields in the file's existing Chinese comment style. The existing comment about the null value left in hashPool still holds.

Tests should pin down several things. InitPool(string[]) yields the same GetSerializeData contents as before for a fixed list. After AddStrings, GetHash is unique across every pooled string. A string displaced in the same call is not reported, while one pooled earlier is. Re-adding a string in a different case is a no-op. AddStrings after InitPool(List<int>) returns an empty list and leaves the conflict set untouched. A fresh object accepts AddStrings and afterwards behaves like InitPool(string[]).

@@ -3,7 +3,9 @@
  * offset. InitPool(string[]) hashes a list of strings and records each hash value that two
  * different strings reach as a conflict. GetHash retries with offset 1, 2 and so on while the hash
  * is in that conflict set. GetSerializeData saves the set, and InitPool(List<int>) restores it
- * without rehashing.
+ * without rehashing. A pool built from strings keeps its hash table, so AddStrings can hash more
+ * strings into it later; it returns the strings that were already pooled and whose hash changed
+ * because a new string pushed them out. A restored pool has no table and cannot take more strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,20 +14,48 @@
 {
     //string 冲突使用正常hash结果查询
     private HashSet<int> m_ConflitHashes;
+    //建池时的hash表,冲突的hash对应null;从序列化数据恢复时为null
+    private Dictionary<int, string> m_HashPool;
+    //已入池的字符串(小写)
+    private HashSet<string> m_PooledStrs;
 
     public void InitPool(string[] strs)
     {
         m_ConflitHashes = new HashSet<int>();
-        Dictionary<int, string> hashPool = new Dictionary<int, string>();
+        m_HashPool = new Dictionary<int, string>();
+        m_PooledStrs = new HashSet<string>();
+        AddStrings(strs);
+    }
+
+    // Hashes more strings into a pool built from strings. Returns the strings pooled before this
+    // call whose hash changed because a new string collided with them; ids already handed out for
+    // them are stale. A new pool with no InitPool call starts out empty.
+    public List<string> AddStrings(string[] strs)
+    {
+        List<string> movedStrs = new List<string>();
+        if (m_ConflitHashes == null)
+        {
+            m_ConflitHashes = new HashSet<int>();
+            m_HashPool = new Dictionary<int, string>();
+            m_PooledStrs = new HashSet<string>();
+        }
+        else if (m_HashPool == null)
+        {
+            Debug.LogError("AddStrings failed: pool was restored from serialized data and has no hash table.");
+            return movedStrs;
+        }
+
+        Dictionary<int, string> hashPool = m_HashPool;
         List<string> tempList = new List<string>(strs.Length);
-        HashSet<string> seenStrs = new HashSet<string>();
+        HashSet<string> newStrs = new HashSet<string>();
         for (int i = 0; i < strs.Length; i++)
         {
             // Duplicates are dropped ignoring case, keeping the first spelling; "Abc" followed by
-            // "ABC" keeps only "Abc".
-            if (seenStrs.Add(strs[i].ToLower()))
+            // "ABC" keeps only "Abc". A string already in the pool is skipped the same way.
+            if (m_PooledStrs.Add(strs[i].ToLower()))
             {
                 tempList.Add(strs[i]);
+                newStrs.Add(strs[i]);
             }
         }
 
@@ -46,7 +76,13 @@
                 if (!m_ConflitHashes.Contains(hash))
                 {
                     //进入冲突表的都是要存储的
-                    tempList.Add(hashPool[hash]);
+                    string pushedStr = hashPool[hash];
+                    tempList.Add(pushedStr);
+                    // A string pooled by an earlier call loses the hash it had; report it once.
+                    if (!newStrs.Contains(pushedStr) && !movedStrs.Contains(pushedStr))
+                    {
+                        movedStrs.Add(pushedStr);
+                    }
                     // The key stays in hashPool with a null value, so any later string reaching
                     // this hash keeps moving to the next offset.
                     hashPool[hash] = null;
@@ -57,11 +93,15 @@
             hashPool.Add(hash, str);
             tempList.Remove(str);
         }
+        return movedStrs;
     }
 
     public void InitPool(List<int> serializedDatas)
     {
         m_ConflitHashes = new HashSet<int>();
+        //恢复的池没有hash表,不能再AddStrings
+        m_HashPool = null;
+        m_PooledStrs = null;
         for (int i = 0; i < serializedDatas.Count; i++)
         {
             m_ConflitHashes.Add(serializedDatas[i]);
@@ -76,6 +116,12 @@
             retList.Add(value);
         }
         return retList;
+    }
+
+    // False once the pool was restored from serialized data.
+    public bool CanAddStrings
+    {
+        get { return m_ConflitHashes == null || m_HashPool != null; }
     }
 
     private int Hash(string str, int offset = 0)
